Running the database patch gives the caller no sign of what happened: a run that altered the table and a run that found everything in place look the same. The patch should tell its caller which columns, with their table, it added this time, and report nothing added when the database was already up to date. That lets release checks and tests confirm its effect. Existing callers must keep working as they are.

Do and P001Do are both void today. P001Do asks ColumnExists about each column and calls AddColumn only when the answer is no, so at that moment it knows exactly whether the schema is about to change. That knowledge is dropped once the if block ends. A caller who wants to know whether this run touched the database has to inspect the schema before and after, repeating the check the patch has already made.

The simplest cure is to keep the answer where it arises. P001Do gets a list, records an entry right after each successful AddColumn call, and returns the list; Do collects what its step returns and passes it on. I considered a plain bool, but with two columns it cannot say which one was missing, and a half-patched database is precisely the case worth telling apart. A separate query for pending columns would need its own copy of the column names, which could drift from what the patch really does. Recording inside ColumnExists would be wrong too, because that method only asks a question. Each entry is the table name, a dot and the column name, since a bare column name becomes ambiguous as soon as a later step works on another table.

Take a table T that lacks both columns A and B. Under the present lines both AddColumn calls run and the caller receives nothing. Under the new lines the same two calls run in the same order and the caller receives "T.A" and "T.B". If A is already there, only B is added, and the result is the single entry "T.B". On a second run both checks find their column, neither AddColumn is reached, and the result is an empty list, never null, so a caller can read Count without a guard.

Failure needs a little thought. The catch block rethrows, and that stays, so an exception reaches the caller just as it does now and no list is returned. If the second column fails after the first was added, the next successful run reports only the second. That is correct for a result that describes one run, and the documentation on the return value says it covers this run only. Because the entry is recorded after AddColumn returns, a column whose addition throws is never counted as added.

Callers use DataBasePatch.Do() as a bare statement, in the data store loading and in the Jet tests, and that still compiles with the result ignored. The changed return type does mean that dependent assemblies have to be rebuilt together with this one. A test should pin down three things: a database without the columns yields both entries in order, a database with one of them yields only the other, and an immediate second call yields an empty list.

@@ -3,8 +3,10 @@
  * the entry point and runs each patch step in turn. P001Do opens a single OleDb connection and
  * handles each column the same way: ColumnExists asks the provider's "Columns" schema whether the
  * column is there, and AddColumn runs an ALTER TABLE through Dapper's Execute only when it is not.
- * Because of that check, running the patch again leaves the table unchanged.
+ * Because of that check, running the patch again leaves the table unchanged. Do returns the columns
+ * that were added by that run, so an empty result means the database was already up to date.
  */
+using System.Collections.Generic;
 using Dapper;
 using 精算システム_維持補修.DbConnection;
 
@@ -23,13 +25,25 @@
         /// Patch steps are called here in the order they must run, and each shares nothing with the
         /// others.
         /// </summary>
-        public static void Do()
+        /// <returns>
+        /// 今回の実行で追加したカラム(「テーブル名.カラム名」形式、追加順)。追加がなければ空のリスト
+        /// </returns>
+        public static IReadOnlyList<string> Do()
         {
-            P001Do();
+            var addedColumns = new List<string>();
+            addedColumns.AddRange(P001Do());
+            return addedColumns;
         }
 
-        public static void P001Do()
+        /// <summary>
+        /// Adds the columns of the first patch step that are still missing.
+        /// </summary>
+        /// <returns>
+        /// 今回の実行で追加したカラム(「テーブル名.カラム名」形式、追加順)。追加がなければ空のリスト
+        /// </returns>
+        public static IReadOnlyList<string> P001Do()
         {
+            var addedColumns = new List<string>();
 
             using (var connection = new 工事データDBConnection().GetConnection())
             {
@@ -49,6 +63,7 @@
                     {
                         // カラムが存在しない場合は追加
                         AddColumn(connection, tableName, newColumnName, columnType);
+                        addedColumns.Add($"{tableName}.{newColumnName}");
                     }
 
                     // テーブル名
@@ -63,10 +78,10 @@
                     {
                         // カラムが存在しない場合は追加
                         AddColumn(connection, tableName2, newColumnName2, columnType2);
+                        addedColumns.Add($"{tableName2}.{newColumnName2}");
                     }
 
-
-
+                    return addedColumns;
                 }
                 catch (System.Exception)
                 {
